Creator and Category text longer than 32 characters is silently cut before it reaches SQL Server. A search pattern such as a 32-character category wrapped in percent signs loses its end and misses the row it describes, and an overlong exact text can match a row that holds only its beginning. On add and update the tail of the text is lost while the call still reports success. Searches should use the whole text given, and saves should either store the whole text or fail with the database's own error. Shorter texts must behave as they do now.

The cause is the third argument of the SqlParameter constructor. Both @Creator and @Category are declared with a size of 32, in GetModelPara and again in the two like filters of Search. For a string parameter, ADO.NET treats a declared size as the most it may send. When the value is longer, it sends the first 32 characters and raises nothing. The SQL statement is correct, but it runs against a text that the caller never passed.

Search suffers most, because there the argument is a pattern and not a stored value. Creator and Category go to like as given, so the caller supplies any wildcards, and these take up room. A contains search adds two percent signs, so any search text longer than 30 characters already overflows. A bracketed literal such as [%] spends three characters to match one. A pattern can therefore rightly be longer than any text it is meant to match, and the width of a stored value is the wrong limit for it.

Take a row whose Category is ABCDEFGHIJKLMNOPQRSTUVWXYZ012345, which is exactly 32 characters, and a search for that text with a percent sign on each side. The pattern is 34 characters long. Under the present lines the server receives the leading percent sign and the text up to 01234; the final 5 and the closing percent sign are gone. That pattern asks for a category ending in 01234, the row ends in 012345, and so it is not found. With the size following the text, all 34 characters arrive and the row matches.

The opposite error exists too. If the caller searches without wildcards for that same category followed by XYZ, the 35 characters are cut back to the first 32 and the row above is returned, although its category is not the one asked for. When the whole text is sent, like compares all 35 characters and this row is correctly left out.

Saving has the same flaw with worse consequences, since the loss is permanent. A model whose Category has 40 characters gets a parameter of size 32, the insert affects one row, and Add returns true because the count is above zero. The last eight characters are gone and nobody is told. With a parameter of size 40 the server sees the real value. If the column is wide enough it stores all of it; if the column holds 32 characters, which the declared size suggests but which still has to be checked against the table, the server refuses the statement and the exception reaches the caller, as Add already lets any execution error do.

I want to mend both sides together, because today they hide each other. A 40-character category is cut on save and cut again in the same place on search, so looking it up by its full text happens to work. If only the search sent the full text, a freshly saved row could no longer be found by the value it was saved with. Once saves stop shortening text, that situation no longer arises for new rows. Rows shortened earlier keep their 32 characters and will no longer answer to the longer text, which is a visible difference but an honest one: that text is not what they contain.

The smallest rule that does this is one private helper, GetTextParaSize, which returns 32 for a text of up to 32 characters and the text's own length beyond that. All four parameter declarations use it, so saving and searching cannot drift apart again. Simply leaving out the size would also send everything, since ADO.NET then infers it from the value, but every different length would then yield a different parameter definition in the query. Keeping 32 as the floor leaves ordinary calls declared exactly as they are today.

Another option is to pick a larger fixed number. That only moves the point at which text vanishes, and it would change the declaration for every short value as well. Checking the length in code and throwing an exception of my own would be wrong for Search, where a long pattern is legitimate, and for saves it would build a guess about the column width into this class. The server knows the real width, so I would let it decide.

A missing text needs care in the helper, because GetModelPara sizes its parameters straight from the model, and Creator may be null there. The helper returns 32 in that case, so the parameter is declared as before and how a null creator is handled does not change. A Category made only of blanks may be given a larger size if it is long, but it is still turned into DBNull when the value is assigned, so the size has no effect on what is stored.

The rest of Search can stay as it is. The conditions deciding whether each filter applies keep their meaning: a blank Creator adds no filter, and a Category filter with text still needs IsSearchCategory. The types also stay, VarChar for Creator and NVarChar for Category. Since the like filters now need a word on why the size follows the pattern, I would spread them over several lines instead of keeping several statements on one.

Tests can cover the saving side without a database, because GetModelPara is public and static. A 40-character Category should give a parameter at index 7 with size 40, and a 40-character Creator should do the same at index 6. At exactly 32 characters, at 5, and with a null Creator the size should be 32; at 33 it should be 33. These pin the boundary as well as the growth.

The searches need a real table. One case should store the 32-character category above and find it with percent signs on both sides; a second should search for it with XYZ appended and get nothing back. The same pair is worth having for Creator, as its filter is built separately. A last case should add a category too long for the column and expect the database error, with no shortened row left behind.

@@ -5,7 +5,9 @@
  * parameters of the fixed insert and update statements from a model. Exists and Delete target one
  * row by its Guid key. Search appends a condition for each argument that is set, passes the query
  * with pageInfo to SqlHelper_Extend.DoPageInfo, runs the SQL that comes back and converts the
- * resulting table to model objects.
+ * resulting table to model objects. Creator and Category are always sent at their full length: the
+ * size of their parameters grows with the text, so neither a saved value nor a like pattern is cut
+ * on its way to the server.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Requirement;
@@ -34,8 +36,28 @@
         /// </summary>
         public static readonly string updatesql = @"update [tdTraMS_RequireSpecialPeople] set [ApplD]=@ApplD,[OperationID]=@OperationID,[ProjectID]=@ProjectID,[AddDate]=@AddDate,[DelSign]=@DelSign,[Creator]=@Creator,[Category]=@Category,[Num]=@Num where [ID]=@ID";
 
+        /// <summary>
+        /// The smallest size declared for the Creator and Category parameters. Texts up to this
+        /// length all use the same declaration, whatever their own length is.
+        /// </summary>
+        private const int MinTextParaSize = 32;
+
         public RequireSpecialPeople()
         {
+        }
+
+        /// <summary>
+        /// Returns the size to declare for a Creator or Category parameter. ADO.NET sends no more
+        /// than the declared size and drops the rest without an error, so the size must never be
+        /// smaller than the text.
+        /// </summary>
+        private static int GetTextParaSize(string text)
+        {
+            // A model may carry no text at all; its parameter then keeps the smallest size.
+            if (text == null || text.Length <= MinTextParaSize)
+                return MinTextParaSize;
+
+            return text.Length;
         }
 
         /// <summary>
@@ -53,8 +75,10 @@
 					new SqlParameter("@ProjectID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@AddDate", SqlDbType.DateTime),
 					new SqlParameter("@DelSign", SqlDbType.Int,4),
-					new SqlParameter("@Creator", SqlDbType.VarChar,32),
-					new SqlParameter("@Category", SqlDbType.NVarChar,32),
+					// Sized by the text, so that a value too long for its column is refused by the
+					// server instead of being stored without its end.
+					new SqlParameter("@Creator", SqlDbType.VarChar,GetTextParaSize(model.Creator)),
+					new SqlParameter("@Category", SqlDbType.NVarChar,GetTextParaSize(model.Category)),
 					new SqlParameter("@Num", SqlDbType.Int,4)};
             parameters[0].Value = model.ID;
             // The Guid columns, DelSign, Creator and Num are passed as they are; only AddDate and
@@ -101,7 +125,8 @@
         public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireSpecialPeople model)
         {
             // Returns true when at least one row was inserted; any exception from executing the
-            // statement is not caught here and reaches the caller.
+            // statement is not caught here and reaches the caller. That includes the server's error
+            // for a Creator or Category that is longer than its column.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, GetModelPara(model), CommandType.Text) > 0;
         }
         /// <summary>
@@ -169,7 +194,15 @@
             // Creator has no search flag, so a blank value adds no filter and rows with a NULL
             // creator cannot be selected. Any other text goes to like as given, so it matches
             // exactly unless the caller includes wildcards.
-            if (!string.IsNullOrWhiteSpace(Creator)) { strSql.Append(" AND [Creator] like @Creator "); SqlParameter sqlPara = new SqlParameter("@Creator", SqlDbType.VarChar, 32); sqlPara.Value = Creator; paras.Add(sqlPara); }
+            if (!string.IsNullOrWhiteSpace(Creator))
+            {
+                strSql.Append(" AND [Creator] like @Creator ");
+                // Wildcards can make the pattern longer than any creator it matches, so the size
+                // follows the pattern. A pattern cut short would lose its closing wildcard.
+                SqlParameter sqlPara = new SqlParameter("@Creator", SqlDbType.VarChar, GetTextParaSize(Creator));
+                sqlPara.Value = Creator;
+                paras.Add(sqlPara);
+            }
 
             // IsSearchCategory chooses the case. If it is false, Category is ignored. If it is
             // true and Category is blank, the column must be NULL. If it is true and Category has
@@ -178,7 +211,11 @@
                 strSql.Append(" AND [Category] is null ");
             else if (IsSearchCategory && !string.IsNullOrWhiteSpace(Category))
             {
-                strSql.Append(" AND [Category] like @Category "); SqlParameter sqlPara = new SqlParameter("@Category", SqlDbType.NVarChar, 32); sqlPara.Value = Category; paras.Add(sqlPara);
+                strSql.Append(" AND [Category] like @Category ");
+                // Sized by the pattern for the same reason as Creator above.
+                SqlParameter sqlPara = new SqlParameter("@Category", SqlDbType.NVarChar, GetTextParaSize(Category));
+                sqlPara.Value = Category;
+                paras.Add(sqlPara);
             }
 
             // Num, like DelSign, filters only when it has a value, and it cannot ask for NULL.
